Resetting the app can stop halfway. If dropping the notification registration or clearing one table throws, the school reset abandons the remaining cleanup and never returns to the login page. A device reset skips every table after the first failing one, and a throwing notification removal leaves its Settings as they were. Even a successful device reset keeps the old point totals and star rank. Both resets should carry out all of their cleanup and reach the login page whichever cleanup step fails, without raising that failure to the caller, and a device reset should also zero the points and rank.

Both reset methods are a run of independent cleanup steps followed by navigation to the login page. The trouble is that the steps are written as plain awaits, one after another, so the first that throws decides the fate of all that follow. Nothing in the work requires that: clearing the badges does not depend on having cleared the news, and neither depends on the server accepting a delete.

In ResetSchoolRegistration the comment above the notification removal says the result is not checked, so a failed remote removal does not stop the local reset. That holds only for a failure that comes back as a value. If RemoveNotificationRegistration throws, which is probably what happens when the device is offline, the exception leaves the method before any table is touched. The comment above the navigation call admits the same for the store calls: an exception in any of them skips it.

The timing makes this worse. By the time the first await runs, the access token has already been set to an empty string, and the method's summary counts the login flag among the things that are reset. So a throw leaves a user who is signed out as far as Settings go, still sitting on whatever page started the reset, with the previous person, badges, notifications and check-ins still in the local store.

ResetDevice fails in two different ways. Its table clears share one try block, so the first ClearTable that throws jumps to the catch and the later ones never run. The catch comment explains the tolerance by saying there may be no tables to delete, but one missing table says nothing about the other eight. Then the notification removal sits outside the try, so an exception there reaches the caller before IsLoggedIn and the other Settings are changed.

A concrete case for the device reset: suppose clearing AvailableEvent throws and everything else would work. Under the present lines only CheckIn is cleared; Person, PersonBadge, PersonNotification, AppConfiguration, AppMenuItem, SchoolNews and School keep their rows, yet the method carries on as though the wipe had succeeded. Under the new lines AvailableEvent is the only table left alone, and the seven after it are cleared.

A second case, for the school reset: the school code is "ABC" and the notification delete throws. Today SchoolNews is not cleared, RemovePerson and RemoveCheckIns are never called for "ABC", and ResetNavigationToLogin is not reached. With the new lines the exception ends inside its own step, the news is cleared, the person and check-ins for "ABC" are removed, the remaining tables are cleared, and the login page is shown.

The fix I want is a small private helper, RunResetStepAsync, that takes one step as a delegate, awaits it and swallows whatever it throws. Each cleanup call in both methods goes through it separately. The delegate is invoked inside the helper's try, so a step that throws synchronously, before handing back a task, is contained in the same way as one whose task faults.

I consider making RemoveNotificationRegistration catch its own exceptions and return Error instead. It is public, though, and other callers may probably tell an exception from an Error result, so I leave its behaviour alone and contain the exception where the resets use it. It would also solve only half the problem, since the store calls can throw as well.

Another option is to wrap each whole method body in a try with the navigation in a finally. That would get the user to the login page, but it would still abandon every step after the failing one, which is exactly the weakness the shared try in ResetDevice has now. Isolation has to be per step, and one helper is far less noisy than a dozen separate try blocks.

Swallowing the exception is a visible change for the school reset: its caller no longer receives a store or network failure. I accept that because ResetDevice already treats table failures that way, and because a reset has no sensible way to undo itself once the token is gone. Navigation stays outside the helper, so if resolving the navigation service or showing the login page fails, the caller still hears about it.

The order of the steps stays as it is. In the school reset the remote removal still comes first, after the token has been emptied; in the device reset it still comes after the tables and before the Settings. Whether the delete request needs the token is something to check separately in the API service, and I don't want to mix that question into this work. I do read Settings.SchoolCode once into a local, so both school-specific removals plainly use the same value.

There is one more leftover in the device reset, and it belongs to the same promise of a complete reset. The summary of the school reset lists points among what it resets, while the Settings assigned at the end of ResetDevice deal with dates, the school code and IsNewUser but not with points. With a stored TotalPoints of 120, a device reset currently leaves 120 for the next user until something overwrites it. Setting TotalPoints, StarRank and AvailablePoints to 0 next to IsNewUser closes that gap.

Some comments become false and have to move with the code: the one saying a store exception skips navigation, the one saying the first throwing ClearTable skips the rest, and the one saying Settings are left unchanged when the removal throws. The remark about missing tables is still the best reason for tolerating a failure, so it goes with the helper. The overview at the top of the file and the school reset's summary should state the new guarantee too.

The public signatures and the constructor don't change, so the singleton registration of the service and the existing infrastructure test, which builds it with a null data store and calls GetRemoteCountries, are unaffected. New tests should use a data store whose ClearTable throws for one type and check that the other types are still cleared and login navigation is requested. A second pair should make the notification delete throw in each reset, and one more should start ResetDevice with non-zero points and expect 0 in all three. Settings is static, so each test must set the values it relies on first.

@@ -7,7 +7,8 @@
  * school code and login flag to the static Settings, and Settings also holds the notification hub
  * registration id that the register, remove and reset methods share. The two reset methods clear
  * local tables and Settings, drop the notification registration and send navigation back to the
- * login page.
+ * login page; each cleanup step is attempted on its own, so one that fails does not hold up the
+ * others.
  */
 #nullable disable
 using AutoMapper;
@@ -573,7 +574,8 @@
 
     /// <summary>
     /// Signs the user out of the current school: points, dates, token and login flag are reset,
-    /// school-specific tables are cleared and navigation returns to the login page.
+    /// school-specific tables are cleared and navigation returns to the login page, even when one
+    /// of the cleanup steps fails.
     /// </summary>
     public async Task ResetSchoolRegistration(BasePageModel pageModel)
     {
@@ -588,20 +590,24 @@
         Settings.LastPointsCheck = AppConstants.DefaultDate;
         Settings.AccessToken = string.Empty;
 
-        // The result is not checked, so a failed remote removal does not stop the local reset.
-        await RemoveNotificationRegistration().ConfigureAwait(false);
-        await _dataStore.ClearTable<Models.SchoolNews>().ConfigureAwait(false);
         // Settings.SchoolCode is not cleared in this method, so the person and check-ins for that
         // school can still be found here.
-        await _dataStore.RemovePerson(Settings.SchoolCode).ConfigureAwait(false);
-
-        await _dataStore.ClearTable<Models.PersonBadge>().ConfigureAwait(false);
-        await _dataStore.ClearTable<Models.PersonNotification>().ConfigureAwait(false);
-        await _dataStore.RemoveCheckIns(Settings.SchoolCode).ConfigureAwait(false);
-        await _dataStore.ClearTable<AvailableEvent>().ConfigureAwait(false);
-
-        // Navigation is reset only after all awaited store calls finish; an exception in any of
-        // them skips it.
+        var schoolCode = Settings.SchoolCode;
+
+        // Neither an error result nor an exception from the remote removal stops the local reset.
+        await RunResetStepAsync(() => RemoveNotificationRegistration()).ConfigureAwait(false);
+
+        // Every store call is its own step, so a table that cannot be cleared does not keep the
+        // data of the others.
+        await RunResetStepAsync(() => _dataStore.ClearTable<Models.SchoolNews>()).ConfigureAwait(false);
+        await RunResetStepAsync(() => _dataStore.RemovePerson(schoolCode)).ConfigureAwait(false);
+        await RunResetStepAsync(() => _dataStore.ClearTable<Models.PersonBadge>()).ConfigureAwait(false);
+        await RunResetStepAsync(() => _dataStore.ClearTable<Models.PersonNotification>()).ConfigureAwait(false);
+        await RunResetStepAsync(() => _dataStore.RemoveCheckIns(schoolCode)).ConfigureAwait(false);
+        await RunResetStepAsync(() => _dataStore.ClearTable<AvailableEvent>()).ConfigureAwait(false);
+
+        // Navigation is reset only after all steps have been attempted, whether or not they
+        // succeeded.
         ServiceHelper.Resolve<IPageModelCoreMethods>().ResetNavigationToLogin();
     }
 
@@ -610,29 +616,22 @@
     /// </summary>
     public async Task ResetDevice(BasePageModel pageModel)
     {
-        try
-        {
-            // The first ClearTable that throws jumps to the catch, so the tables after it in this
-            // list are not cleared.
-            await _dataStore.ClearTable<CheckIn>().ConfigureAwait(false);
-            await _dataStore.ClearTable<AvailableEvent>().ConfigureAwait(false);
-            await _dataStore.ClearTable<Models.Person>().ConfigureAwait(false);
-            await _dataStore.ClearTable<Models.PersonBadge>().ConfigureAwait(false);
-            await _dataStore.ClearTable<Models.PersonNotification>().ConfigureAwait(false);
-
-            await _dataStore.ClearTable<Models.AppConfiguration>().ConfigureAwait(false);
-            await _dataStore.ClearTable<Models.AppMenuItem>().ConfigureAwait(false);
-            await _dataStore.ClearTable<Models.SchoolNews>().ConfigureAwait(false);
-            await _dataStore.ClearTable<Models.School>().ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            // weren't any tables available to delete - should be no one registered
-        }
-
-        // This call sits outside the try, so its exceptions reach the caller and the Settings
-        // below are then left unchanged.
-        await RemoveNotificationRegistration().ConfigureAwait(false);
+        // Each table is cleared as its own step, so one that throws does not keep the tables
+        // after it in this list from being cleared.
+        await RunResetStepAsync(() => _dataStore.ClearTable<CheckIn>()).ConfigureAwait(false);
+        await RunResetStepAsync(() => _dataStore.ClearTable<AvailableEvent>()).ConfigureAwait(false);
+        await RunResetStepAsync(() => _dataStore.ClearTable<Models.Person>()).ConfigureAwait(false);
+        await RunResetStepAsync(() => _dataStore.ClearTable<Models.PersonBadge>()).ConfigureAwait(false);
+        await RunResetStepAsync(() => _dataStore.ClearTable<Models.PersonNotification>()).ConfigureAwait(false);
+
+        await RunResetStepAsync(() => _dataStore.ClearTable<Models.AppConfiguration>()).ConfigureAwait(false);
+        await RunResetStepAsync(() => _dataStore.ClearTable<Models.AppMenuItem>()).ConfigureAwait(false);
+        await RunResetStepAsync(() => _dataStore.ClearTable<Models.SchoolNews>()).ConfigureAwait(false);
+        await RunResetStepAsync(() => _dataStore.ClearTable<Models.School>()).ConfigureAwait(false);
+
+        // An exception from the remote removal is contained too, so the Settings below are always
+        // reset.
+        await RunResetStepAsync(() => RemoveNotificationRegistration()).ConfigureAwait(false);
 
         Settings.IsLoggedIn = false;
         Settings.RegistrationRequired = true;
@@ -644,6 +643,10 @@
         Settings.IdLastUpdatedDate = AppConstants.DefaultDate;
         Settings.LastNotificationsCheck = AppConstants.DefaultDate;
         Settings.LastPointsCheck = AppConstants.DefaultDate;
+        // Points belong to the person who was signed in, so the next user starts from zero.
+        Settings.TotalPoints = 0;
+        Settings.StarRank = 0;
+        Settings.AvailablePoints = 0;
         Settings.IsNewUser = true;
 
         ServiceHelper.Resolve<IPageModelCoreMethods>().ResetNavigationToLogin();
@@ -679,6 +682,25 @@
     }
 
     /// <summary>
+    /// Runs one cleanup step of a reset and contains its failure, so that the steps after it and
+    /// the return to the login page still happen.
+    /// </summary>
+    private async Task RunResetStepAsync(Func<Task> step)
+    {
+        try
+        {
+            // The step is started inside the try, so an exception thrown before it returns a task
+            // is contained as well.
+            await step().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // A table may not exist when no one is registered, and the server may be out of reach;
+            // neither is a reason to leave the rest of the reset undone.
+        }
+    }
+
+    /// <summary>
     /// Retry callback for the item lookups; it starts a task that runs an empty action, so it adds
     /// no logging or delay of its own.
     /// </summary>
